After a successful DALI discovery, nothing says which short address the new device answered on: the activity uses it for initialization and then drops it. Code holding the activity should be able to read the address from the latest run, and never a stale one from an earlier run.

When the scan comes back with a device, the handler takes e.ShortAddress.Value, puts it in deviceNewMap as the only key, flagged true, and passes that map to InitAndIdentifyDevices together with _networkNode. The map is a local variable, so the address is gone once the handler returns. It is the one piece of information that tells the new device apart from the others, and whoever started the run would have to find it again some other way.

I want the activity to keep the address and offer it as a read-only nullable byte. Null is the natural value for "nothing found", because every byte value would otherwise look like a real address. Passing the address along with the completion notification would be the other route, but that notification probably belongs to the base class and is shared with other activities, so changing its shape for one of them costs too much. An extra property leaves the constructor alone, and the factory that builds this activity from a communication manager and a network node keeps compiling as it is. It still has to be checked whether the factory's consumers hold the concrete type or need a cast to read the value.

Two moments matter. Start has to clear the value before it issues the scan, otherwise a second run that finds nothing would still show the first run's device. The address also has to be stored before InitAndIdentifyDevices is called, so that it is already there when DeviceInitDone is raised, even if the proxy raises it synchronously. The consequence is that the value appears while initialization is still running, so the property's comment should say that it means "found" and not "initialized".

Take a scan that returns short address 5. Today the map holds 5 mapped to true and nothing else remembers it; with the change the map is the same and DiscoveredShortAddress reads 5. If Start is then called again, the property reads null until that scan delivers an address. A test should pin down both cases, and also that the map handed to the init call still contains just the one address.

@@ -23,8 +23,19 @@
         _networkNode = networkNode;
     }
 
+    /// <summary>
+    /// Short address of the device found by the latest run, or null while no device has been found.
+    /// It is set as soon as the scan returns the device, so a value here does not by itself mean
+    /// that initialization has completed.
+    /// </summary>
+    public byte? DiscoveredShortAddress { get; private set; }
+
     public override void Start()
     {
+        // Forget the device of an earlier run, so a scan that finds nothing does not leave a stale
+        // address behind.
+        DiscoveredShortAddress = null;
+
         base.Log("Start scansione nuovo dispositivo", LoggableEventArgs.Levels.Info);
         _daliDiscoverProxy.ScanSingleDeviceAndCommissionDone += ScanSingleDeviceAndCommissioneResult;
         _daliDiscoverProxy.ScanSingleDeviceAndCommission();
@@ -46,6 +57,11 @@
             // scan returned, flagged true.
             var deviceNewMap = new Dictionary<byte, bool>();
             deviceNewMap.Add(e.ShortAddress.Value, true);
+
+            // Stored before the init call is issued, so the address is readable by the time
+            // completion is reported.
+            DiscoveredShortAddress = e.ShortAddress.Value;
+
             _daliDiscoverProxy.DeviceInitDone += DeviceInitResult;
             _daliDiscoverProxy.InitAndIdentifyDevices(deviceNewMap, _networkNode);
         }
